The online-count label at the bottom left can mislead. Until the first poll returns, it says "当前在线: 0人", which looks like a real reading of zero players. When a later poll fails, whether from a request error, a bad response, a missing today_login_count entry or a non-numeric value, the last number stays on screen as if it were current. Operators can't tell a live figure from a placeholder or a stale one. The label should show clearly when no count has been received yet and when the latest refresh failed. A good result should still clear that warning.

Today `PingDelayTime` keeps a single `int currentCount` that starts at 0. Every OnGUI pass formats it straight into "当前在线: " + currentCount + "人". Only one path in the request callback ever writes it: the branch where `anaData` is found and `Int32.Parse` succeeds. Every other outcome leaves it alone. That covers `res.IsSuccess` being false, the deserialised object being null, the key being absent, and any exception caught at the bottom. So the label carries two kinds of hidden state. At startup, 0 means "not fetched yet". After a failure, the number means "last known value".

The cause is simply that the component tracks no status next to the number. I want two booleans beside `currentCount`. One, `hasCount`, is set only after a count has actually been parsed. The other, `lastRefreshFailed`, says whether the most recent poll failed to produce a count. OnGUI then shows "当前在线: --" until `hasCount` is true, and appends " (刷新失败)" whenever `lastRefreshFailed` is set.

I considered making `currentCount` nullable or using -1 as a sentinel. A sentinel would still need special-casing in the string and would drop the last good value on failure. Keeping that value is the useful part: a stale but real figure with a warning beats a blank. Two flags let me show both "never loaded" and "loaded, but the latest refresh failed". I also thought about a separate red label like the test-environment banner. Appending to the existing string keeps it in the same style, position and `PlayerNum` GUIStyle, so the layout doesn't change.

In the callback, each failure exit needs to set `lastRefreshFailed = true`:
- the `!res.IsSuccess` return,
- the null `analysisJson` return,
- the case where `Find` returns null,
- the catch block.

The catch also covers a null `data` list, a null `key`, and a non-numeric `value` throwing `FormatException`. Only the successful parse sets `hasCount = true` and clears `lastRefreshFailed`. The missing-key case currently falls through silently to the "刷新人数" debug log. I give it an explicit else branch that marks the failure and keep the log as it is, so logged output doesn't change. `isDone = true` stays first in the try, so the 5-second re-poll still happens whatever the outcome.

The comment above `Int32.Parse` says a bad value leaves the previous count on screen. That stays true, but it should now also mention that the refresh is marked failed. The class header comment still describes the behaviour correctly.

Two examples. At startup, before any response arrives, the current code draws "当前在线: 0人". With the change it draws "当前在线: --", and `lastRefreshFailed` is false, so nothing is appended. Next, suppose a poll succeeds with a value of "37" and the following one returns `IsSuccess` false. The current code keeps drawing "当前在线: 37人". With the change it draws "当前在线: 37人 (刷新失败)". When the next poll 5 seconds later parses successfully, the suffix disappears. If the very first poll fails, the label reads "当前在线: -- (刷新失败)", which is also accurate.

There are a few edge cases. The label rect is 400 px wide at font size 28. A seven-character suffix plus a multi-digit count should still roughly fit, though a very large count could clip on the right, just as a long number could today. The flags are written from the request callback and read in OnGUI. Both probably run on Unity's main thread, as `currentCount` already is, so I add no synchronisation. The version label and test banner don't change, because they don't read the new fields.

A test should pin down the sequence of states. Before any callback, the text is "--". After a successful callback with today_login_count "12", it is "12人" with no suffix. After a callback with a non-numeric value, it is "12人 (刷新失败)". A response whose data lacks the key should also show the suffix, and the next success should remove it.

@@ -37,6 +37,12 @@
     //当前在线人数
     int currentCount = 0;
 
+    //是否已成功获取过在线人数
+    bool hasCount = false;
+
+    //最近一次刷新是否失败
+    bool lastRefreshFailed = false;
+
     //请求是否完成
     bool isDone = false;
 
@@ -55,7 +61,21 @@
         PlayerNum.fontSize = 28;       //字体大小
 
         //在界面左下脚显示当前在线人数
-        string currentPlayerNumber = "当前在线: " + currentCount + "人";
+        string currentPlayerNumber;
+        if (!hasCount)
+        {
+            //尚未成功获取过数据时不显示0，避免误导
+            currentPlayerNumber = "当前在线: --";
+        }
+        else
+        {
+            currentPlayerNumber = "当前在线: " + currentCount + "人";
+        }
+        //最近一次刷新失败时提示数据可能已过期
+        if (lastRefreshFailed)
+        {
+            currentPlayerNumber += " (刷新失败)";
+        }
         GUI.Label(new Rect(40, Screen.height - 40, 400, 30), currentPlayerNumber, PlayerNum);
 
         // The same style is reused, so the alignment is changed only after the left label has been
@@ -101,6 +121,7 @@
                 isDone = true;
                 if (!res.IsSuccess)
                 {
+                    lastRefreshFailed = true;
                     Debug.LogError("CC 请求分析数据出错");
                     return;
                 }
@@ -108,6 +129,7 @@
                 var analysisJson = JsonConvert.DeserializeObject<Json_CC_Analysis>(res.DataAsText);
                 if (analysisJson == null)
                 {
+                    lastRefreshFailed = true;
                     Debug.LogError("CC 分析数据反序列化出错");
                     return;
                 }
@@ -118,9 +140,16 @@
 
                 if (anaData != null)
                 {
-                    // A non-numeric value throws a FormatException, caught below, leaving the
-                    // previous count on screen.
+                    // A non-numeric value throws a FormatException, caught below, which keeps the
+                    // previous count on screen and marks the refresh as failed.
                     currentCount = Int32.Parse(anaData.value);
+                    hasCount = true;
+                    lastRefreshFailed = false;
+                }
+                else
+                {
+                    //返回数据中没有在线人数，视为刷新失败
+                    lastRefreshFailed = true;
                 }
 
                 Debug.Log("刷新人数:" + currentCount);
@@ -128,6 +157,7 @@
             }
             catch (Exception ex)
             {
+                lastRefreshFailed = true;
                 Debug.LogError("Exception:" + ex.Message);
             }
 
